A monitor rule accepts values that make no sense and only fails much later, if at all. An hour outside the day can go into BeginHour or EndHour. A number that is not a real monitor event can go into MonitorEvent. Parameter takes any object, though only an offline parameter object or nothing is meaningful. Such a rule is stored, shown and sent to the server as if it were fine. Bad values should be rejected when they are assigned, and the error should name the rule, the property and the offending value. Valid rules must behave exactly as today.

MonitorRule is a plain property bag on Caliburn.Micro's PropertyChangedBase. Every setter stores its value and raises a change notification. Nothing is checked. The only logic is in the MonitorEvent setter: it calls createDefaultParameter, which either keeps or creates an OfflineParameters for EVENT_OFFLINE, or clears Parameter for every other event. So the class has a clear idea of what a valid rule looks like, but it enforces none of it.

I know the program uses this class in two directions. A translator builds rules from server data. It sets Id first, then the hours, then MonitorEvent from Enum.Parse on the server's event string, then Parameter from a parse helper. A store writes rules back, sending begin_hour, end_hour, monitor_event as rule.MonitorEvent.ToString(), and paramter as the raw rule.Parameter. Whatever a bad value is, it travels through unchanged.

Take two examples. Today BeginHour = 25 is stored silently, and later begin_hour = 25 goes to the server. After the change the assignment throws ArgumentOutOfRangeException with parameter name "BeginHour", actual value 25, and a message that gives the rule's Id and the allowed range 0 to 23. BeginHour keeps its previous value. In the same way, Parameter = "2" (a string) is stored today and serialised as paramter "2". After the change it throws ArgumentException, and the message names the rule and the type System.String.

The MonitorEvent case matters because Enum.Parse accepts numeric strings. Parsing "99" gives (MonitorEvent)99 without complaint. That value is not EVENT_OFFLINE, so createDefaultParameter clears Parameter. ToString later gives "99" back. I check Enum.IsDefined before anything is assigned, so an undefined event neither replaces the current one nor wipes the current Parameter. The thrown ArgumentOutOfRangeException carries the value and the rule Id. MonitorEvent is probably not a flags enum. If it ever became one, IsDefined would reject combined values, so that still has to be checked. Inside the class, typeof(MonitorEvent) resolves to the enum type, because typeof only considers types and not the property of the same name.

For the hours, 0 to 23 is the range of an hour of the day. I do not compare BeginHour against EndHour. A window that runs past midnight, such as 22 to 6, is plausible, and rejecting it would be a guess about semantics the class does not spell out. One private helper, checkHour, takes the value and the property name. It returns the value so each setter stays a single line, and it produces the same message shape for both hours.

Parameter is the delicate one. The obvious check would be that the parameter matches the event: OfflineParameters only with EVENT_OFFLINE, null otherwise. But createDefaultParameter deliberately keeps an OfflineParameters the rule already holds. That means a caller can set Parameter before MonitorEvent, for example in an object initializer. A pairing check in the Parameter setter would throw in that order, because the event is still at its default. So I only check the type: null or OfflineParameters, nothing else. That check does not depend on assignment order. The pairing is still settled by the MonitorEvent setter, as it is today. I update the comment on the field and the summary on Parameter to say what is now enforced and what is deliberately not.

The check on the MonitorEvent setter runs before createDefaultParameter. The parameter that helper assigns is always null or an OfflineParameters, so it passes the new Parameter check. Switching between defined events therefore never throws. Null stays legal for the offline event too. The translator's parse helper probably yields null when the server sends no parameter, and that must keep working. It probably never yields anything other than OfflineParameters or null. If it did, that rule would now fail on load, which is exactly the silent bad data the change is meant to surface.

Every check runs before the field is written. A rejected value therefore leaves the rule untouched and raises no change notification, so bound views keep showing the old value. The messages use _id. The translator sets Id before any other property, so loaded rules report their real Id. A new rule still reports 0, which is still enough to tell the property and value apart. I use ArgumentOutOfRangeException for range problems and ArgumentException for the wrong type, and I give the property name as paramName for the hours, so a binding layer can attach the error to the right field.

Tests should pin down the following. BeginHour and EndHour accept 0 and 23 and reject -1 and 24, and the old value survives a rejection. MonitorEvent rejects an undefined cast value and leaves both the event and an existing OfflineParameters as they were. Parameter accepts null and an OfflineParameters under any event and rejects a string. Setting Parameter before MonitorEvent = EVENT_OFFLINE still keeps the given OfflineParameters.

@@ -16,8 +16,17 @@
         public MonitorEvent MonitorEvent {
             get { return _monitorEvent; }
             // Every assignment sets Parameter to the event's default, even for the same event; an
-            // offline parameter the rule already holds is kept.
-            set { _monitorEvent = value; createDefaultParameter(); NotifyOfPropertyChange(() => MonitorEvent); }
+            // offline parameter the rule already holds is kept. A value that is not a defined
+            // MonitorEvent is rejected before the event or Parameter change.
+            set
+            {
+                if (!Enum.IsDefined(typeof(MonitorEvent), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        string.Format("Monitor rule {0}: {1} is not a known monitor event.", _id, value));
+                }
+                _monitorEvent = value; createDefaultParameter(); NotifyOfPropertyChange(() => MonitorEvent);
+            }
         }
         private void createDefaultParameter()
         {
@@ -68,7 +77,7 @@
         public int BeginHour
         {
             get { return _beginHour; }
-            set { _beginHour = value; NotifyOfPropertyChange(() => BeginHour); }
+            set { _beginHour = checkHour(value, "BeginHour"); NotifyOfPropertyChange(() => BeginHour); }
         }
 
         private int _endHour;
@@ -76,20 +85,42 @@
         public int EndHour
         {
             get { return _endHour; }
-            set { _endHour = value; NotifyOfPropertyChange(() => EndHour); }
+            set { _endHour = checkHour(value, "EndHour"); NotifyOfPropertyChange(() => EndHour); }
         }
 
         //monitor rule parameter in detail
-        //It could be:offlineParameters
+        //It may only be null or offlineParameters
         private Object _parameter;
 
         /// <summary>
         /// Untyped; for the offline event it holds OfflineParameters, for other events null.
+        /// Any value other than null or OfflineParameters throws ArgumentException. Whether the
+        /// value suits MonitorEvent is not checked here, since Parameter may be set first.
         /// </summary>
         public Object Parameter
         {
             get { return _parameter; }
-            set { _parameter = value; NotifyOfPropertyChange(() => Parameter); }
+            set { checkParameter(value); _parameter = value; NotifyOfPropertyChange(() => Parameter); }
+        }
+
+        private int checkHour(int value, string propertyName)
+        {
+            if (value < 0 || value > 23)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    string.Format("Monitor rule {0}: {1} must be an hour of the day between 0 and 23.", _id, propertyName));
+            }
+            return value;
+        }
+
+        private void checkParameter(object value)
+        {
+            if (value != null && !(value is OfflineParameters))
+            {
+                throw new ArgumentException(string.Format(
+                    "Monitor rule {0}: Parameter must be null or OfflineParameters, but a {1} was given.",
+                    _id, value.GetType().FullName), "value");
+            }
         }
     }
 }
